Player data changes can miss storage. `SetAge` and `SetPlayerData` never mark the data dirty, so a new age or restored cloud save is written only if something else dirties it. A change made while a save is being announced is forgotten, and the pause and quit logs claim a save even when nothing was written.

Make both calls count as unsaved changes, announced like any other, keep changes made during a save, and log only real saves. Let callers group related changes into one announcement, with saves waiting until the group finishes. Restoring cloud data should behave that way too.

The job of this class is to know whether the player's data differs from what is in storage, and today one boolean, `wasSetDirty`, carries all of that. `SetDirty` raises it, and `SaveIfDirty` writes when it is up and lowers it at the very end. That works for the simplest sequence, a change followed by a save, but it goes wrong in several places around that sequence, and each of them can cost the player something.

The first gap is in the mutators the class itself offers. `SetAge` assigns `PlayerData.Age` and stops there. `SetPlayerData` calls `Reset`, assigns the cloud data and dispatches `PlayerDataLoadedEvent`, but it does not mark anything dirty either. Outside code does call `SetDirty` after its own changes, so the convention is that whoever changes the data says so. These two methods change the data and stay silent.

Take an age going from 9 to 14 on an otherwise clean service. Under the present lines `SetAge(14)` leaves `wasSetDirty` false, the following pause calls `SaveIfDirty`, nothing is written, and the log still says "PlayerData Saved automatically on OnApplicationPause". If the process is killed while paused, the age in storage is still 9. With the new lines the same call moves `changeRevision` from 0 to 1 while `savedRevision` stays 0, so the pause writes, `savedRevision` becomes 1, and the log line is true.

The second gap is the order inside `SaveIfDirty`. It writes, dispatches `PlayerDataSavedEvent`, and only then sets the flag to false. If a handler of that event changes the data and calls `SetDirty`, the flag is set to true while already true, and the next statement clears it, so the change is in memory but nobody knows it is unsaved. A handler that calls `SaveIfDirty` fares worse, because the flag is still up and the method enters itself again without end.

Moving the assignment above the dispatch would cure the event case, but not a change that arrives while `WriteSaveData` is running, after the data has been turned into a string. A boolean cannot tell that change from the one being written. So I prefer two counters: `changeRevision` goes up on every `SetDirty`, and `savedRevision` takes the value that was current when the write began. The data is unsaved whenever the two differ.

With a handler that dirties the data on the saved event, the numbers come out like this. One change gives revision 1, the save notes 1, writes, and sets `savedRevision` to 1 before dispatching. The handler raises `changeRevision` to 2. The two differ, so the next save writes again. Under the boolean the same sequence ends with the flag false and the second change stranded until something else dirties the data.

A failing write keeps its present meaning. If `WriteSaveData` throws now, the flag is never cleared, and in the new form `savedRevision` is never advanced, so a later save tries again. That makes the exception part of the contract with subclasses: one that swallows a storage error makes the data look saved. I want that stated on the abstract method, since the person implementing storage is the one who needs to know it.

The third gap is the restore. The comment in `SetPlayerData` says that the events from `Reset` fire before the cloud data replaces the current data. During that window a listener may call `SaveIfDirty`, and if the data is dirty at that moment, the write captures the state in between and not the restored one. Marking the data dirty at the end repairs the final state, but a needless write of the wrong data would still happen in the middle.

That is why I want a way to treat several changes as one. While a group is open, `SetDirty` still counts the change but holds back its event, and `SaveIfDirty` only remembers that it was asked. When the outermost group ends, at most one `PlayerDataDirtiedEvent` goes out for the whole group, and then a held save runs. `SetPlayerData` is the first user, and making the method public lets code that changes several parts of the data before a save do the same.

I considered a pair of begin and end calls, but a missed end would silently stop all saving for the rest of the session, which is the very kind of loss I am trying to remove. `ChangeTogether` takes the changes as an `Action` and closes the group in a `finally`, so it cannot be left open. The price is that a group cannot stretch over several frames. I accept that, because holding saves back across frames would put a pause or quit at risk.

Nesting and re-entry need care. A depth counter lets a group contain a call that opens its own, such as a restore inside a larger operation, with only the outermost one releasing anything. `ReleaseHeldRequests` copies and clears both flags before it dispatches, since a handler may start another group and must not find stale requests. If the changes throw, the held event and save are still released and the exception carries on to the caller. There is no rollback, just as there is none today.

For callers, the visible differences are few. `SetAge` now dispatches the dirtied event, and `SetPlayerData` dispatches it after the loaded event, so listeners to either see the new data. The code in the cloud restoring window calls `SetPlayerData` with the same argument as before. A listener that uploads on the dirtied event would probably send the restored data straight back once, which is harmless but worth checking. Outside a group, `SetDirty` still announces at once and `SaveIfDirty` still writes at once.

The automatic save messages also need correcting, because a log that reports a save that never happened misleads whoever investigates lost progress. Both handlers can share one helper that compares `savedRevision` before and after the call. Comparing the revision is more exact than checking whether the data is clean afterwards, because a handler may legitimately dirty it again during the save. The wording of the two messages stays as it is.

Tests should use a small subclass that counts writes and can be told to throw. They should pin down that `SetAge` followed by `SaveIfDirty` writes once and a second `SaveIfDirty` writes nothing, that a `SetDirty` made from the saved event leads to another write, and that a throwing write is retried. For groups, two `SetDirty` calls and a save request inside nested groups should give one dirtied event and one write, both after the outer group ends. For the restore, a save requested during `Reset` should write the cloud data.

@@ -2,8 +2,11 @@
  * Holds the player's save data, loading it lazily and writing it only after it has been marked
  * dirty. Subclasses supply storage through WriteSaveData and Load, and use LoadData to decrypt and
  * parse a stored string. Application quit and pause both call SaveIfDirty. Each load, dirtying,
- * save, reset and invalidation is announced on the injected global dispatcher.
+ * save, reset and invalidation is announced on the injected global dispatcher. Changes made inside
+ * ChangeTogether count as one: they are announced as a single dirtying, and a save asked for
+ * meanwhile waits until all of them are in place.
  */
+using System;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.Debugging;
 using Pelsara.Framework.External;
@@ -26,12 +29,31 @@
     private IEventTracker globalDispatcher;
 
     /// <summary>
-    /// Set by SetDirty and cleared after a write, so repeated pauses write only once per change.
-    /// </summary>
-    private bool wasSetDirty;
+    /// Raised by every SetDirty. It differs from savedRevision while there are unwritten changes,
+    /// so repeated pauses write only once per change.
+    /// </summary>
+    private int changeRevision;
+
+    /// <summary>
+    /// The value changeRevision had when the last successful write began.
+    /// </summary>
+    private int savedRevision;
+
+    /// <summary>
+    /// Number of ChangeTogether calls now running, as they may be nested.
+    /// </summary>
+    private int openChangeGroups;
+
+    // Requests made inside ChangeTogether that are still owed when the outermost call ends.
+    private bool isDirtiedEventHeld;
+    private bool isSaveHeld;
 
     protected IDataEncryptor dataEncryptor;
 
+    /// <summary>
+    /// Writes the data to storage. A failed write must throw, because returning normally marks the
+    /// changes as saved.
+    /// </summary>
     protected abstract void WriteSaveData();
 
     private PlayerData playerData;
@@ -65,14 +87,23 @@
 
     void OnApplicationQuit()
     {
+      SaveAutomatically("OnApplicationQuit");
+    }
+
+    void OnApplicationPaused(bool isPaused)
+    {
+      SaveAutomatically("OnApplicationPause");
+    }
+
+    private void SaveAutomatically(string trigger)
+    {
+      int revisionBefore = savedRevision;
       SaveIfDirty();
-      Debug.Log("PlayerData Saved automatically on OnApplicationQuit");
-    }
-
-    void OnApplicationPaused(bool isPaused)
-    {
-      SaveIfDirty();
-      Debug.Log("PlayerData Saved automatically on OnApplicationPause");
+      // The saved revision only moves when something was really written.
+      if (savedRevision != revisionBefore)
+      {
+        Debug.Log("PlayerData Saved automatically on " + trigger);
+      }
     }
 
     public virtual void Load()
@@ -82,17 +113,31 @@
 
     public virtual void SetDirty()
     {
-      wasSetDirty = true;
+      changeRevision++;
+      if (openChangeGroups > 0)
+      {
+        isDirtiedEventHeld = true;
+        return;
+      }
       globalDispatcher.Dispatch(this, new PlayerDataDirtiedEvent());
     }
 
     public virtual void SaveIfDirty()
     {
-      if (wasSetDirty)
-      {
+      if (openChangeGroups > 0)
+      {
+        isSaveHeld = true;
+        return;
+      }
+
+      if (changeRevision != savedRevision)
+      {
+        // Only changes made before the write began count as saved. Later ones, including those
+        // made by handlers of the saved event, stay dirty for the next save.
+        int revisionBeingWritten = changeRevision;
         WriteSaveData();
+        savedRevision = revisionBeingWritten;
         globalDispatcher.Dispatch(this, new PlayerDataSavedEvent());
-        wasSetDirty = false;
       }
     }
 
@@ -106,6 +151,46 @@
     public virtual void MarkStructureInvalid()
     {
       globalDispatcher.Dispatch(this, new PlayerDataStructureInvalidatedEvent());
+    }
+
+    /// <summary>
+    /// Runs several changes as one. SetDirty calls made meanwhile are announced by a single event,
+    /// and saves asked for meanwhile run once, after the outermost group has ended. Nothing is
+    /// rolled back if the changes throw.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+      openChangeGroups++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        openChangeGroups--;
+        if (openChangeGroups == 0)
+        {
+          ReleaseHeldRequests();
+        }
+      }
+    }
+
+    private void ReleaseHeldRequests()
+    {
+      // Cleared before dispatching, because a handler may start another group.
+      bool owesDirtiedEvent = isDirtiedEventHeld;
+      bool owesSave = isSaveHeld;
+      isDirtiedEventHeld = false;
+      isSaveHeld = false;
+
+      if (owesDirtiedEvent)
+      {
+        globalDispatcher.Dispatch(this, new PlayerDataDirtiedEvent());
+      }
+      if (owesSave)
+      {
+        SaveIfDirty();
+      }
     }
 
     /// <summary>
@@ -151,15 +236,21 @@
     public void SetPlayerData(PlayerData playerDataFromCloud)
     {
       // Reset's events fire before the cloud data replaces the current data, and a loaded event
-      // then announces the new data.
-      Reset();
-      this.PlayerData = playerDataFromCloud;
-      globalDispatcher.Dispatch(this, new PlayerDataLoadedEvent());
+      // then announces the new data. Grouping keeps a save requested by a handler from writing
+      // the state in between.
+      ChangeTogether(() =>
+      {
+        Reset();
+        this.PlayerData = playerDataFromCloud;
+        globalDispatcher.Dispatch(this, new PlayerDataLoadedEvent());
+        SetDirty();
+      });
     }
 
     public void SetAge(int targetAge)
     {
       this.PlayerData.Age = targetAge;
+      SetDirty();
     }
   }
 }
